Only callers who already hold an ImageFormat can ask for odd dimensions. Callers starting from a native image size, or from a pixel format with range and space, must build the format or shrink the size themselves. Offer the same choice for both, with the same result for the same input, and have those callers always state the flip explicitly. Existing calls must keep their meaning. Also, shrinking turns a zero dimension into minus one today; zero and negative dimensions should be left as given.

The shrinking rule lives in one place, the CreateCached overload that takes an ImageFormat, a Size and forceOddDimensions. The paths that build the ImageFormat from separate fields end by passing their size on as it came: one hands over nativeImageSize.Size, the other hands over size, each together with isFlipped and pixelAspect. Nothing on those paths can ask for odd dimensions. A caller who needs them has to construct an ImageFormat or repeat the parity arithmetic, and repeated arithmetic is how two callers end up with media types that differ by one pixel.

I want both entry points to offer the option without owning the rule. Each new overload builds the ImageFormat from its fields and forwards to the existing overload that knows about forceOddDimensions. A separate helper for the size would also work, but then three methods would have to remember to call it, while forwarding leaves one decision point. It also means the request still reaches _memoized by the same route, so a shrunk size and the same odd size given directly should probably share a cached instance, provided Size compares by value.

The delicate part is overload resolution, since forceOddDimensions and isFlipped are both bool. The comment in the existing method already notes that four arguments bind to the four-parameter overload. So someone who writes true and an aspect ratio there, and leaves isFlipped out, gets a flipped image rather than an odd one. I don't want to repeat that trap, so isFlipped has no default in the new overloads. A call that stops at the aspect ratio can't match them and keeps going where it goes today, and one that names forceOddDimensions but forgets the flip fails to compile instead of guessing.

An alternative is to append an optional forceOddDimensions to the existing signatures. That keeps source callers compiling, but it changes the compiled signature, and this is a public class, so assemblies built against it would need rebuilding. It would also put the flag after the aspect ratio, while the ImageFormat overload puts it before. Separate overloads avoid both problems. ImageMediaType exposes a static Cache of this type, so the new overloads can be called through it directly.

While the rule gains two more routes in, its lower edge deserves attention. The present test is only size.Width % 2 == 0, and likewise for the height, and zero passes it. A size of 0x1080 with the option on therefore becomes -1x1079. An even negative value moves too, from -2 to -3. Neither result means anything for an image. Requiring the dimension to be greater than zero before shrinking gives 0x1079 for the first case and leaves -2 alone. I stop short of throwing, because the method accepts such sizes today and rejecting them is a different decision.

For ordinary sizes the arithmetic stays as it is: 1920x1080 gives 1919x1079, and 1921x1080 gives 1921x1079. What changes is who can get that. A native image size of 1920x1080 reaches the cache as 1920x1080 through the present path, and with the new overload and forceOddDimensions set to true it arrives as 1919x1079. With false it arrives untouched. The summary has to say that only positive even dimensions shrink, because its promise that both come out odd does not hold for zero, and the header should no longer speak of a single overload.

Tests should pin that all three ways of giving the format yield the same dimensions for 1920x1080 with the option on, and that 0x1080 yields 0x1079. One more should pass true and an aspect ratio positionally, without a further flag, to the native-size and pixel-format forms, and check that the result is flipped and keeps its full size. That guards the overload choice against someone later giving isFlipped a default.

@@ -2,7 +2,8 @@
  * Hands out ImageMediaType instances through one memoized factory per cache instance. Every public
  * overload reduces its arguments to an (ImageFormat, flipped, size, aspect ratio) tuple and calls
  * the same wrapped function. Overloads that take loose format fields build the ImageFormat with
- * explicit range and space. One overload can first shrink even dimensions to odd ones.
+ * explicit range and space. For each way of giving the format, one overload can first shrink
+ * positive even dimensions to odd ones.
  */
 using System;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -22,14 +23,18 @@
         => _memoized((imageFormat, isFlipped, size, dar));
 
     /// <summary>
-    /// forceOddDimensions makes an even width or height one smaller, so both are odd; false keeps the size as given.
+    /// forceOddDimensions makes a positive even width or height one smaller, so that it is odd. Zero and negative
+    /// dimensions are left alone; false keeps the size as given.
     /// </summary>
     public ImageMediaType CreateCached(ImageFormat imageFormat, Size size, bool forceOddDimensions, Rational pixelAspectRatio, bool isFlipped = false)
     {
         if (forceOddDimensions)
         {
             // For example, 1920x1080 becomes 1919x1079, while 1921x1080 becomes 1921x1079.
-            size = new Size(size.Width % 2 == 0 ? size.Width - 1 : size.Width, size.Height % 2 == 0 ? size.Height - 1 : size.Height);
+            // An empty dimension stays 0 instead of becoming -1.
+            var width = size.Width > 0 && size.Width % 2 == 0 ? size.Width - 1 : size.Width;
+            var height = size.Height > 0 && size.Height % 2 == 0 ? size.Height - 1 : size.Height;
+            size = new Size(width, height);
         }
         // With four arguments this binds to the four-parameter overload, because the
         // five-parameter one would need its optional isFlipped filled in.
@@ -47,6 +52,19 @@
         return CreateCached(imageFormat, nativeImageSize.Size, isFlipped, pixelAspect);
     }
 
+    /// <summary>
+    /// forceOddDimensions shrinks the native size by the same rule as the ImageFormat overload.
+    /// isFlipped is required, so a call that ends with the aspect ratio never binds here.
+    /// </summary>
+    public ImageMediaType CreateCached(NativeImageSize nativeImageSize,
+        ColorRange colorRange,
+        ColorSpace colorSpace,
+        bool forceOddDimensions, Rational pixelAspectRatio, bool isFlipped)
+    {
+        var imageFormat = new ImageFormat(nativeImageSize.PixelFormat, colorRange, colorSpace);
+        return CreateCached(imageFormat, nativeImageSize.Size, forceOddDimensions, pixelAspectRatio, isFlipped);
+    }
+
     public ImageMediaType CreateCached(
         ImagePixelFormatEnum pixelFormat, 
         ColorRange colorRange, 
@@ -57,4 +75,19 @@
         var imageFormat = new ImageFormat(pixelFormat, colorRange, colorSpace);
         return CreateCached(imageFormat, size, isFlipped, pixelAspect);
     }
+
+    /// <summary>
+    /// forceOddDimensions shrinks the size by the same rule as the ImageFormat overload.
+    /// isFlipped is required, so a call that ends with the aspect ratio never binds here.
+    /// </summary>
+    public ImageMediaType CreateCached(
+        ImagePixelFormatEnum pixelFormat,
+        ColorRange colorRange,
+        ColorSpace colorSpace,
+        Size size,
+        bool forceOddDimensions, Rational pixelAspectRatio, bool isFlipped)
+    {
+        var imageFormat = new ImageFormat(pixelFormat, colorRange, colorSpace);
+        return CreateCached(imageFormat, size, forceOddDimensions, pixelAspectRatio, isFlipped);
+    }
 }
